A BindReference that is pointed at another target while it is listening never lets go of the first one. Stopping it detaches from whatever the reference resolves to at that moment, so the original bindable keeps calling the reference's change handler and keeps it alive. Stopping should always end the subscription that starting created, whatever the reference points at by then.

StartListening resolves a bindable through GetIBindable and combines ValueChangedHandler into its OnValueChanged. StopListening resolves again through the same call and removes the handler from whatever comes back. Nothing records which bindable received the handler, so the pair only balances when both calls resolve to the same object. The comment in StopListening says as much: after SetTarget the reference resolves against the new target.

Take a reference listening to bindable A and then pointed at bindable B. At present StopListening asks for the bindable, gets B, and removes a handler B never had, which does nothing. It then clears listening, so the reference believes it is detached while A still holds the delegate. If StartListening follows, B gets the handler too, and a change on either one reaches ValueChangedHandler. With the bindable remembered, StopListening takes the handler off A and forgets A, and a following StartListening attaches to B alone. In the plain case, where the reference stays on A throughout, both versions add one handler to A and remove it again.

I considered having SetTarget stop before the switch and start again after it. That covers only one way for resolution to drift: a member reassigned to a different bindable, or a dictionary entry replaced, could probably cause the same mismatch without SetTarget being involved. It would also make retargeting resolve the new member immediately, which callers may not expect. Keeping the subscribed bindable in a field fixes the cause where it lies, and StopListening no longer needs to resolve anything. The consequence is that retargeting alone still does not move a live subscription: the caller has to stop and start again, and now that sequence works cleanly. I want the comment on StartListening to say so.

The listening flag has to stay separate from the new field. StartListening sets it even when no bindable was resolved, and a later call then does nothing until StopListening clears it. If I used a non-null bindable as the flag, that rule would change. So when nothing was resolved the field stays null, StopListening skips the removal and still clears the flag. Clearing the field after removal also means a stopped reference does not hold on to a bindable it no longer uses. The binding runtime calls both methods on its references, and their signatures stay as they are. The comment about the same bindable still having to resolve becomes false and needs rewriting; the part about equal delegates remains true.

A test should start listening on A, retarget to B, stop, then change A and check that OnValueChanged on the reference does not fire. A second should stop and start after the retarget and check that a change on B notifies once and a change on A not at all. A third should start with nothing to resolve and check that stopping is harmless and that a later start can subscribe.

@@ -281,8 +281,10 @@
 		}
 
 		/// <summary>
-		/// Subscribes to the bindable resolved at this moment. The flag is set even when nothing
-		/// was resolved, so a later call will not subscribe until StopListening has cleared it.
+		/// Subscribes to the bindable resolved at this moment and remembers it for StopListening.
+		/// The flag is set even when nothing was resolved, so a later call will not subscribe
+		/// until StopListening has cleared it. SetTarget does not move a live subscription; stop
+		/// and start again to follow the new target.
 		/// </summary>
 		public void StartListening()
 		{
@@ -294,24 +296,28 @@
 			if (ibindable != null)
 			{
 				ibindable.OnValueChanged = (Action)Delegate.Combine(ibindable.OnValueChanged, new Action(this.ValueChangedHandler));
+				this.listenedBindable = ibindable;
 			}
 			this.listening = true;
 		}
 
+		/// <summary>
+		/// Unsubscribes from the bindable that StartListening subscribed to, even when the
+		/// reference resolves to another one by now.
+		/// </summary>
 		public void StopListening()
 		{
 			if (!this.listening)
 			{
 				return;
 			}
-			IBindable ibindable = this.GetIBindable();
+			IBindable ibindable = this.listenedBindable;
 			if (ibindable != null)
 			{
 				// A new delegate for the same instance and method compares equal, so
-				// Delegate.Remove finds the one added in StartListening, as long as the same
-				// bindable still resolves here; after SetTarget it resolves against the new
-				// target.
+				// Delegate.Remove finds the one added in StartListening.
 				ibindable.OnValueChanged = (Action)Delegate.Remove(ibindable.OnValueChanged, new Action(this.ValueChangedHandler));
+				this.listenedBindable = null;
 			}
 			this.listening = false;
 		}
@@ -562,6 +568,12 @@
 
 		private bool listening;
 
+		/// <summary>
+		/// The bindable that currently holds ValueChangedHandler. Null while not listening, and
+		/// also while listening when StartListening resolved nothing.
+		/// </summary>
+		private IBindable listenedBindable;
+
 		public Action OnValueChanged;
 
 		private bool isSet;
